When the value comparer throws while two dictionaries are compared or one is hashed, its exception reaches the caller with no hint of which entry caused it. In a large dictionary the bad value is hard to find. Such a failure should surface as an InvalidOperationException that says whether comparing or hashing failed, names the key, and keeps the original exception as its cause. Successful results must stay the same.

Both the paired walk in Equals and the loop in GetHashCode hand each value straight to `_valueComparer`, and whatever that comparer throws goes to the caller untouched. The comparer only ever sees a value, so its exception cannot say which entry it came from. The loop does know, because it has the key at hand, but that knowledge is lost as the exception passes through. That is the gap I want to close.

A realistic case is a string dictionary hashed with `StringComparer.Ordinal` as the value comparer, where the key `host` maps to null. `StringComparer.Ordinal` accepts null in Equals but refuses it in GetHashCode. Today the caller gets an ArgumentNullException about a parameter called `obj`, which reads as if the dictionary itself were null. With the new lines the caller gets an InvalidOperationException reading "Failed to hash the value for key 'host'.", with the ArgumentNullException as its inner exception. If `host` maps to `a` instead, nothing throws and the hash is folded with the same arithmetic as before.

I considered treating a null value as hash 0 and never asking the comparer. That would hide this one symptom, but it is unsafe: a custom comparer may treat null and the empty string as equal and hash them alike, and bypassing it would give equal dictionaries different hashes. The comparer has to keep the final word, so I only add context when it fails. InvalidOperationException with an inner exception is also what `Array.Sort` uses when an element comparer throws, so the shape is familiar. I use the key rather than a running position, since a key can be looked up directly from a log line. In Equals the keys have already matched under `_keyComparer` when the values are compared, so the left key is enough to identify the entry on both sides.

I keep each try block around the value comparer step alone. A failure in `_keyComparer` still comes through as it is, because when the key itself is the problem there is no trusted name to report. Errors raised by the enumeration, such as a dictionary modified during the loop, also keep their own exception and are not mislabelled as a bad value. The visible cost is that code catching the comparer's own exception type around these calls must now look at the inner exception, which is the difference being asked for. The file also needs the System namespace for the exception types.

Tests should use a value comparer that throws for one chosen value, and check in both methods that the exception type is right, that the message contains the key, and that the inner exception is the very instance thrown. One more should use a throwing key comparer and confirm its exception arrives unwrapped. A plain pair of matching dictionaries should still compare equal and give equal hashes.

@@ -4,6 +4,7 @@
  * both dictionaries side by side and pairs entries by enumeration position, so a true result also
  * requires the two dictionaries to enumerate in matching order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Collections;
@@ -70,9 +71,20 @@
                 {
                     return false;
                 }
-                if (!_valueComparer.Equals(i.Current.Value, j.Current.Value))
+                // The keys matched, so the left key identifies the entry on both sides.
+                try
                 {
-                    return false;
+                    if (!_valueComparer.Equals(i.Current.Value, j.Current.Value))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to compare the values for key '{i.Current.Key}'.",
+                        e
+                    );
                 }
             }
         }
@@ -94,7 +106,18 @@
         foreach (var i in obj)
         {
             hash = hash * -1521134295 + _keyComparer.GetHashCode(i.Key);
-            hash = hash * -1521134295 + _valueComparer.GetHashCode(i.Value);
+            // Some comparers accept a null value in Equals but throw for it here.
+            try
+            {
+                hash = hash * -1521134295 + _valueComparer.GetHashCode(i.Value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to hash the value for key '{i.Key}'.",
+                    e
+                );
+            }
         }
         return hash;
     }
